The read-only details of a skill saved in a hero set show the saved level, the maximum and the bonus at that level, but nothing about what the next level would give. A player comparing sets or deciding where to spend points has to leave the set to find out. The block should also offer the bonus one level above the saved one, written in the same points-or-percent form, as a separate text the layout can bind. At the maximum level that text should be empty. The existing level, bonus and description texts must stay as they are.

HeroSetSkillInfoBlock publishes three texts: the level line, the bonus and the short description. UpdateInfo works the bonus out from a single entry, skill.Levels[level].Value, or 0 when the saved level is 0. The level line already tells the player that there is room to grow, because it prints level against skill.MaxLevel, yet nothing says what that growth is worth. The data for the answer sits in the same skill object that the method already holds, so this is a gap in what the block presents and not in what it can know.

The gap is most awkward at level 0. A skill that the set has not invested in shows a bonus of "0" or "0%", which says nothing about what the skill does for the hero in numbers. The value at level 1 is the useful figure there, and it falls out of the same rule as every other level: take the level after the saved one, as long as there is one.

I want the next bonus as its own property, NextBonusText, backed by NextBonusTextProperty in the same pattern as the other texts. The tempting shortcut is to append it to BonusText, something like the current value followed by the next. That would change a text that others rely on: the hero tests compare BonusText with exactly "1%" for a saved skill whose level line ends in "1/5". A separate property leaves that comparison alone and lets the layout decide on placement, colour and any caption.

The form of the number depends on HeroHelper.IsPointsBonus(skill.Type): points show bare and everything else gets a percent sign. Both texts must follow that rule, so I move the value lookup and the formatting into one small private method, GetBonusText, taking the skill and a level. Writing the conditional twice in UpdateInfo would work today, but the two bonuses could then drift apart in form. The method keeps the float conversion and the zero for level 0, so BonusText comes out through the same steps as now.

Take a percent skill with MaxLevel 5, saved at level 2, where Levels[2].Value is 5 and Levels[3].Value is 7. Today the block gives a level line ending in "2/5" and a bonus of "5%", and that is all. With the new lines those two are identical and NextBonusText is "7%". For the same skill as a points bonus the pair reads "5" and "7". If the set holds no level for it, the bonus stays "0%" and the next text is the value at level 1 with its percent sign.

At the top the lookup must not happen, since there is no following level to read. The condition is level < skill.MaxLevel, so level 4 of 5 reads Levels[5] and level 5 of 5 gives an empty string. A saved level that somehow exceeds the maximum also lands on the empty branch. I assign the empty string explicitly instead of skipping the assignment, because UpdateInfo runs again when a hero set changes, and a block that moved from 4 to 5 would otherwise keep showing the old promise.

One assumption deserves a check: the new read touches an entry the block did not need before. Levels is probably filled for every level from 1 up to MaxLevel, since a saved skill can presumably reach any of them, but a dictionary or test fixture with only a few levels would now fail on the missing one. The layout named Hero/HeroSetSkillInfoBlock also needs a label bound to NextBonusText before players see anything; until then the property is simply unused.

A test should pin a middle level, level 0 and the maximum level, for one percent skill and one points skill, checking BonusText next to NextBonusText each time. It should also raise a saved level to the maximum while the block is open and confirm that the next text becomes empty. The existing "1/5" and "1%" expectations should hold without being touched.

@@ -24,13 +24,14 @@
 }
 
 /// <summary>
-/// The skill's level and bonus as saved in the hero set "setId" (for the set's read-only skill
-/// details).
+/// The skill's level and bonus as saved in the hero set "setId", with the bonus one level higher
+/// (for the set's read-only skill details).
 /// </summary>
 public class HeroSetSkillInfoBlock : BaseBlock
 {
     private readonly Property<string> _privateLevelTextProperty = new Property<string>();
     private readonly Property<string> _privateBonusTextProperty = new Property<string>();
+    private readonly Property<string> _privateNextBonusTextProperty = new Property<string>();
     private readonly Property<string> _privateDescriptionProperty = new Property<string>();
 
     public HeroSetSkillInfoBlock() : base("Hero/HeroSetSkillInfoBlock")
@@ -57,6 +58,20 @@
     {
         get { return BonusTextProperty.GetValue(); }
         set { BonusTextProperty.SetValue(value); }
+    }
+
+    public Property<string> NextBonusTextProperty
+    {
+        get { return _privateNextBonusTextProperty; }
+    }
+
+    /// <summary>
+    /// The bonus one level above the saved one; empty when the saved level is the maximum.
+    /// </summary>
+    public string NextBonusText
+    {
+        get { return NextBonusTextProperty.GetValue(); }
+        set { NextBonusTextProperty.SetValue(value); }
     }
 
     public Property<string> DescriptionProperty
@@ -99,13 +114,24 @@
         {
             set.Skills.TryGetValue(skillId, out level);
         }
+        LevelText = string.Format("{0} {1}/{2}", Language.PalaceWarrior_AnySkill_Screen.Level, level, skill.MaxLevel);
+        BonusText = GetBonusText(skill, level);
+        // At the maximum there is no next level to read; the text is emptied so that a refresh
+        // leaves no old value behind.
+        NextBonusText = level < skill.MaxLevel ? GetBonusText(skill, level + 1) : string.Empty;
+        Description = Language.Hero_Skills.Description_short[skillId];
+    }
+
+    /// <summary>
+    /// The skill's bonus at the given level, in the form its type is shown in.
+    /// </summary>
+    private static string GetBonusText(DictionaryInfo.HeroSkill skill, int level)
+    {
         // Level 0 skips Levels entirely and shows 0; level 2 reads Levels[2].Value.
         float value = level > 0 ? skill.Levels[level].Value : 0;
-        LevelText = string.Format("{0} {1}/{2}", Language.PalaceWarrior_AnySkill_Screen.Level, level, skill.MaxLevel);
         // Points bonuses show the bare number and others add a percent sign, so a value of 5 shows
         // as "5" or "5%".
-        BonusText = HeroHelper.IsPointsBonus(skill.Type) ? value.ToString() : value + "%";
-        Description = Language.Hero_Skills.Description_short[skillId];
+        return HeroHelper.IsPointsBonus(skill.Type) ? value.ToString() : value + "%";
     }
 
     /// <summary>
